The export header says whether a data period is given and carries the period's start and end, but these are three unrelated assignments. A caller can fill in the dates and forget the flag, or give a start later than the end, and the header accepts it. Please let callers set the whole period in one step, either from two dates or for a calendar month, first day to last. A reversed range should be refused, leaving the header untouched. Callers should also be able to withdraw a period, returning it to its unset state. Assigning the individual values must keep working as today.

The header describes the data period with three values: the flag OkresDanychCzyPodany at Width 16, OkresDanychPoczątek at Width 17 and OkresDanychKoniec at Width 18. Each has a plain getter and setter over its own field. The comments are frank about the result: nothing ties the dates to the flag, nothing checks that the start is on or before the end, and the caller has to keep the range consistent.

That leaves two easy mistakes. The first is forgetting the flag. If a caller assigns 1 March 2024 as the start and 31 March 2024 as the end and stops there, the flag stays at its default of false while both dates hold real values. The header then carries a period and says at the same time that none is given. Nothing in these properties signals the contradiction.

The second is swapping the dates. With the flag set to true, a start of 31 March 2024 and an end of 1 March 2024 are stored exactly as passed. The mistake surfaces only when somebody reads the exported file, probably in another program, far from the line that caused it. The class is the first place where all three values meet, so it is the natural place to offer a safe way of filling them.

The obvious alternative is to put the check in the existing setters. I don't want that. A setter sees one value at a time, and the order of assignment is the caller's choice. On a fresh header the end is still DateTime.MinValue, so a start setter that insisted on a valid range would reject any realistic start assigned first. Code that works today would begin to throw because of the order of its lines.

Another alternative is to have the date setters switch the flag on. That changes results for anyone who assigns dates and deliberately leaves the flag false, and the comment on the flag says that this combination is still exposed. I can't rule out that some caller does it, so the three setters stay as they are and the combined route comes beside them.

So I add methods that work on the period as a whole. UstawOkresDanych takes a start and an end, checks their order, and then assigns both dates and the flag. I prefer methods to a new property here because the public properties are the exported columns, each carrying a Width number. The writer probably finds them through that attribute, and an extra property without a number could confuse it, whereas a method adds no column.

The check has to come before the first assignment. If a header already holds January 2024 and someone passes 31 March and 1 March, the call throws an ArgumentException and the header still says January, flag included. Assigning first and checking later would leave a half-changed period behind for any caller that catches the exception, which is the very inconsistency I am trying to remove.

The comparison is strictly "start later than end", so equal values pass. A period covering a single day, given as 5 April 2024 for both ends, is a sensible request and must not be refused. I compare full DateTime values and not just the dates, because the properties store whatever time of day they receive. Two moments on the same day in the wrong order are therefore refused as well.

A whole month is a natural period for an export, and working out its last day by hand is a small trap of its own. UstawMiesiacDanych takes a year and a month and passes the first and last day to UstawOkresDanych, so there is one place that assigns. For 2024 and 2 it gives 1 February to 29 February; for 2023 and 2 the end is 28 February.

For the last day I use DateTime.DaysInMonth. Adding a month and stepping back a day reads just as well, but for December 9999 the intermediate value falls outside what DateTime can hold. A month of 13 or 0 needs no check of mine: the DateTime constructor already throws ArgumentOutOfRangeException, and it runs before anything in the header is touched.

The month's end is the last day at midnight, not its last second. The header field is a bare DateTime and these lines say nothing about how a writer formats it, so I choose the plain calendar date and say so in the documentation comment. A caller who needs the end to reach 23:59:59 can pass that moment to UstawOkresDanych, which keeps it unchanged.

Withdrawing a period needs its own method, because setting the flag to false leaves the old dates exposed. WyczyscOkresDanych sets the flag to false and returns both dates to DateTime.MinValue, the value they have in an instance that never had them assigned. A header that is reused after a clear is then the same, as far as the period goes, as one whose period was never set. Calling it twice does no harm.

Several comments would become false or misleading if I left them alone. The one on the flag field claims that nothing in the class ties the dates to it, and the one on the start property claims that nothing checks the order. I reword both so they say which route keeps the values together and that the separate setters still don't. The flag and end properties get a short pointer too, since a reader may arrive at any of the three.

A test should pin down a valid range giving the flag true and both dates exactly as passed, a one-day range being accepted, and a reversed range throwing while an earlier period survives whole. It should also cover February in a leap year and an ordinary one, December 9999, an invalid month leaving the header unchanged, and the clear restoring false and DateTime.MinValue. One last case should assign a reversed pair through the separate setters and confirm that this is still accepted.

@@ -26,14 +26,16 @@
         private string magazynOpis;
         private string magazynAnalityka;
         /// <summary>
-        /// Defaults to false. The period start and end (Width 17 and 18) are still exposed when
-        /// this is false; nothing in this class ties them to the flag.
+        /// Defaults to false. UstawOkresDanych and UstawMiesiacDanych set it together with the
+        /// period start and end (Width 17 and 18), and WyczyscOkresDanych resets all three. The
+        /// separate property setters do not affect one another, so the dates are still exposed
+        /// when this is false.
         /// </summary>
         private bool okresDanychCzyPodany;
         /// <summary>
         /// The three DateTime fields are never initialised here, so an instance that is never
         /// assigned keeps DateTime.MinValue. That value is written unless the caller sets the
-        /// field.
+        /// field. WyczyscOkresDanych puts it back in the two period dates.
         /// </summary>
         private System.DateTime okresDanychPoczatek;
         private System.DateTime okresDanychKoniec;
@@ -236,6 +238,8 @@
         [Width(16)]
         public bool OkresDanychCzyPodany
         {
+            // Setting the flag alone leaves the period dates as they are. UstawOkresDanych and
+            // WyczyscOkresDanych change the flag and the dates together.
             get { return this.okresDanychCzyPodany; }
             set { this.okresDanychCzyPodany = value; }
         }
@@ -247,8 +251,9 @@
         [Width(17)]
         public System.DateTime OkresDanychPoczątek
         {
-            // Nothing here checks that the start is on or before the end. The caller has to keep
-            // the range consistent.
+            // This setter does not check that the start is on or before the end, because the two
+            // dates may be assigned in any order. A caller using it has to keep the range
+            // consistent and set the flag; UstawOkresDanych does both.
             get { return this.okresDanychPoczatek; }
             set { this.okresDanychPoczatek = value; }
         }
@@ -260,6 +265,8 @@
         [Width(18)]
         public System.DateTime OkresDanychKoniec
         {
+            // As with the start, the value is stored unchecked and the flag is not touched.
+            // UstawOkresDanych is the checked way to set the period.
             get { return this.okresDanychKoniec; }
             set { this.okresDanychKoniec = value; }
         }
@@ -336,5 +343,65 @@
             get { return this.nadawcaCzyUnijny; }
             set { this.nadawcaCzyUnijny = value; }
         }
+
+        /// <summary>
+        /// Ustawia cały okres danych: początek, koniec oraz pole okresu podanego.
+        /// </summary>
+        /// <param name="poczatek">Początek okresu danych.</param>
+        /// <param name="koniec">Koniec okresu danych, nie wcześniejszy niż początek.</param>
+        /// <exception cref="System.ArgumentException">
+        /// Początek okresu jest późniejszy niż jego koniec.
+        /// </exception>
+        public void UstawOkresDanych(System.DateTime poczatek, System.DateTime koniec)
+        {
+            // The check comes before the first assignment, so a rejected range leaves the header
+            // as it was. Equal values are accepted, which allows a period of a single day.
+            if (poczatek > koniec)
+            {
+                throw new System.ArgumentException(
+                    "Początek okresu danych nie może być późniejszy niż jego koniec.",
+                    "poczatek");
+            }
+
+            this.okresDanychPoczatek = poczatek;
+            this.okresDanychKoniec = koniec;
+            this.okresDanychCzyPodany = true;
+        }
+
+        /// <summary>
+        /// Ustawia okres danych na pełny miesiąc kalendarzowy, od pierwszego do ostatniego dnia.
+        /// Obie daty mają godzinę 00:00.
+        /// </summary>
+        /// <param name="rok">Rok, od 1 do 9999.</param>
+        /// <param name="miesiac">Miesiąc, od 1 do 12.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Rok lub miesiąc jest spoza zakresu.
+        /// </exception>
+        public void UstawMiesiacDanych(int rok, int miesiac)
+        {
+            // The DateTime constructor rejects a wrong year or month before the header is touched.
+            // DaysInMonth is used instead of stepping back from the next month, which would
+            // overflow for December 9999.
+            System.DateTime poczatek = new System.DateTime(rok, miesiac, 1);
+            System.DateTime koniec = new System.DateTime(
+                rok,
+                miesiac,
+                System.DateTime.DaysInMonth(rok, miesiac));
+
+            this.UstawOkresDanych(poczatek, koniec);
+        }
+
+        /// <summary>
+        /// Usuwa okres danych z nagłówka: pole okresu podanego wraca do wartości false, a obie
+        /// daty do wartości początkowej.
+        /// </summary>
+        public void WyczyscOkresDanych()
+        {
+            // DateTime.MinValue is what the dates hold in an instance that never had them
+            // assigned, so a cleared period looks the same as one that was never set.
+            this.okresDanychCzyPodany = false;
+            this.okresDanychPoczatek = System.DateTime.MinValue;
+            this.okresDanychKoniec = System.DateTime.MinValue;
+        }
     }
 }
